Two of the window tests read a control straight after waiting on a different one, so they can fail for timing reasons. DetectNamesTheModel waits for the log line "<model> connected", then compares the restart label at once, though the label may be filled a moment later. NothingFoundSearchesAgain waits for "Nothing found" to vanish, then checks at once that a new search has begun, though the log may briefly hold neither text. Both checks should wait for the text they expect and keep their exact assertions, so a failure means the window is wrong rather than slow.

The tests drive a live Form1 against a bench device, and the window updates its controls on its own schedule. The file's answer to that is Shows, which polls one control through Bench.WaitFor for up to 20 seconds until it contains a text. Most tests use it well. For example, the upload tests wait on lblRestarted itself before they go on. Two tests, though, wait on one thing and then read another without waiting.

In DetectNamesTheModel the wait is on SerialOutBox containing model + " connected". The next line is an immediate Assert.Equal on lblRestarted. Nothing there guarantees that the window writes the label before or together with the log line. If the label is filled in a separate step, even a fraction later, the assertion reads a stale value. Take the "53" case: SerialOutBox already shows "NanoRx UFL connected" while lblRestarted is still empty or still holds an earlier message. Assert.Equal then fails with expected "NanoRx UFL ready for firmware" and actual "". Given a few more milliseconds, the window would have been right.

NothingFoundSearchesAgain has the same shape. It waits until SerialOutBox no longer contains "Nothing found", which only proves that the old message is gone. It then calls Assert.StartsWith("Searching for DalteNo hardware", ...) at once. If the window clears the box before it writes the new search text, or writes it in two steps, the read can land in the gap. It would then see an empty or partial log, and the test would fail even though the search does restart.

The fix should not weaken either check. Both tests pin down exact outcomes: the label must be exactly the model followed by " ready for firmware", and the log must start with the search text. Swapping them for Shows would turn the equality into a Contains, which is a looser test. Instead, I want to wait for the exact condition first and then assert it with the same xUnit assertion as today. The wait absorbs the timing. The assertion keeps the meaning, and on a timeout it also gives a useful failure message showing what the control actually reads. A bare Assert.True around WaitFor would only report false.

For the label I add a small helper next to Shows. It waits until the control's text equals the expected text and then calls Assert.Equal with the current text. DetectNamesTheModel is the only caller for now. The helper belongs next to Shows because it is the same idea with exact matching. For the search restart, a helper would be overkill. There I put a Bench.WaitFor on the same StartsWith condition just before the existing Assert.StartsWith, and I keep the earlier wait for "Nothing found" to disappear, because that is itself part of what the test asserts. The comment above it says the message "is later replaced by a new search". I extend that comment to say the new text may arrive a moment after the old one is cleared, so the extra wait explains itself.

On the happy path nothing slows down. Bench.WaitFor probably returns as soon as its condition holds, so when the label or the search text is already there, the new wait costs one poll. When the window really is wrong, each wait gives up after its 20 seconds, and the assertion that follows fails with the real text. For the "52" case that means "expected AdvancedRx ready for firmware, actual ..." instead of a bare false. The NothingFound test can now spend up to about 60 seconds in its waits when it fails, which is acceptable for a failure.

I leave the other tests alone. The upload tests already wait on lblRestarted before they select a file and click. SelectLoadsAnyFileAndNamesItsKind only reads what Bench.Select has just set. DeviceInNormalFirmwareRestartsAndIsFound waits on each text it checks. Test parallelism is already disabled for the assembly, so the remaining timing comes only from the window, not from other tests. The Theory keeps both of its cases, "52" and "53", so each model name is still checked exactly.

@@ -50,6 +50,17 @@
         /// </summary>
         private bool Shows(string control, string text) => Bench.WaitFor(() => Bench.Text(form, control).Contains(text));
 
+        /// <summary>
+        /// Waits, as Shows does, until the control reads exactly the text, then asserts it. A
+        /// label that the window fills a moment after another control is then not read too early,
+        /// and a timeout fails with what the control really shows.
+        /// </summary>
+        private void AssertReads(string control, string text)
+        {
+            Bench.WaitFor(() => Bench.Text(form, control) == text);
+            Assert.Equal(text, Bench.Text(form, control));
+        }
+
         [Theory]
         [InlineData("52", "AdvancedRx")]
         [InlineData("53", "NanoRx UFL")]
@@ -58,7 +69,8 @@
             using (new Device(id, Received))
             {
                 Assert.True(Shows("SerialOutBox", model + " connected"));
-                Assert.Equal(model + " ready for firmware", Bench.Text(form, "lblRestarted"));
+                // The label may be set just after the log line, so it gets its own wait.
+                AssertReads("lblRestarted", model + " ready for firmware");
             }
         }
 
@@ -77,8 +89,9 @@
         {
             Assert.True(Shows("SerialOutBox", "Nothing found"));
             // With no device, the search reports nothing, and that message is later replaced by a
-            // new search.
+            // new search, whose text may arrive a moment after the old one is cleared.
             Assert.True(Bench.WaitFor(() => !Bench.Text(form, "SerialOutBox").Contains("Nothing found")));
+            Bench.WaitFor(() => Bench.Text(form, "SerialOutBox").StartsWith("Searching for DalteNo hardware"));
             Assert.StartsWith("Searching for DalteNo hardware", Bench.Text(form, "SerialOutBox"));
         }
 
